The tests of the daily video allowance cover only one case: a save from an earlier day whose allowance was fully used comes back as 10 gold, 3 revive and 3 light videos. Nothing checks that a partly used allowance from an earlier day is renewed, or that what is left today survives a restart unchanged. Nothing checks that a used-up gold allowance pays nothing and sends no request, or that a renewed one can be spent again. Please cover these cases so a regression in the day check or the counts shows up.

Today the allowance is tested in two places. `DailyVideoAllowanceIsRenewedEachDay` saves a `DeathRecordData` record with `TodayTime` 20000101 and all three counts at 0. It enters the game and asserts that `GoldNum`, `ReviveNum` and `LightNum` read 10, 3 and 3. `EachVideoPaysItsRewardOnceWithinTheDaysAllowance` saves `TodayTime` 99991231 with `GoldNum` 1, a day its comment calls one that never turns. It then spends one video of each kind. The test asserts the gold paid, the 10013 request, `LightNum` 2 and `ReviveNum` 2, and that a second gold click opens a message box instead of the video window.

That leaves gaps a broken day check would slip through. If the game reset the counts on every boot, the renewal test would still pass. The within-day test would fail only at its second gold click, because it saves only the gold count and only spends from there. If the reset filled only the counts that were zero, the single all-zeros case would not notice. The gold count itself is never asserted after spending. The test only infers it from the message box that follows.

So I want a few more cases, all about the allowance. A save from an earlier day with a partly used allowance must come back full. A save from today with a partly used allowance must come back exactly as saved. A used-up gold allowance must refuse the video, change no gold and send no 10013. A renewed allowance must actually let the gold video play again and take one from the count.

Several of these need the same record written to disk. Each would otherwise repeat the long escaped JSON string. I will add a small helper next to `Saved` that takes the day and the three counts and writes the `DeathRecordData` record through `Saved`. The stored format stays exactly as the existing test writes it: `TodayTime`, `GoldNum`, `ReviveNum`, `LightNum`, in that order. I will also add a static helper that reads the three counts back as an array in the same order. The assertions can then compare one array, as the existing test already does with `new[] { 10, 3, 3 }`.

For the renewal test, I turn the `[Fact]` into a `[Theory]` and keep its name. The original all-zeros case on 20000101 stays as the first `InlineData`, so no check is lost. I add a partly used case on the same day (4, 1, 2) and one on 19991231 with gold untouched and light used up (10, 3, 0). Every case must yield 10, 3, 3. Under the present lines only (0, 0, 0) is checked. With the change, a reset that left the light count at 0 in the third case would fail.

The within-day case is a second theory on 99991231. It covers a record with nothing left (0, 0, 0) and one with some left (1, 2, 0). Each must read back exactly as saved. That pins down that the game neither renews nor tops up the counts on a day that has not turned. It relies on 99991231 being treated as "today or later", which the existing test already assumes.

The used-up gold test saves 99991231 with gold at 0 and the other two at 3. It then clicks `AdVideoAwardBtn` and expects what the existing test sees after its last video: no `VideoWindow` and a `MessageBoxWindow`. After closing the box, gold must equal what it was before. `Count("10013")` must be 0, and the allowance must still read 0, 3, 3. `Count` is already used by the skins test for request ids, and 10013 is the request the gold video sends, so counting it here is consistent.

The renewed gold test saves 20000101 with everything at 0 and enters the game. It clicks `AdVideoAwardBtn` and then `VideoWindow/PlayVideoBtn`. It expects gold to have grown, the allowance to read 9, 3, 3, and a 10013 request to arrive. I deliberately avoid asserting the exact 275. That figure appears in the other test's own assertions, and I do not want this test to depend on how the offer is computed. Growth plus the count drop is enough to show the renewed allowance is real and not only a number in the record.

In the existing video test I add one assertion after the first gold video: `record.GoldNum` is 0. This confirms directly that spending the last gold video takes the count down, instead of relying only on the refusal. I leave that test's setup alone. Its saved record gives only `TodayTime` and `GoldNum`, and its later asserts expect `ReviveNum` and `LightNum` to start at 3. That probably comes from the record's defaults. Writing all four fields there would change what the test exercises.

The edge cases are mostly the day boundaries. 20000101 and 19991231 are both certainly earlier than any date the suite runs on. 99991231 is certainly not earlier, so the checks hold whatever day they run. I avoid testing the revive or light videos with a zero allowance. The file shows nothing of what those buttons do when the count is used up, and guessing the UI outcome would make the tests brittle.

As examples: with a save of 20000101 and counts 4, 1, 2, the present code has no test at all. The new theory expects 10, 3, 3 after `EnterGame`. With a save of 99991231 and counts 1, 2, 0, no test exists today. The new theory expects 1, 2, 0, so a boot-time reset to 10, 3, 3 now fails. Nothing outside the test class changes. The new helpers only build on `Saved`, `EnterGame`, `Run`, `Open`, `Count` and `WaitForRequest`, which the file already uses.

@@ -28,11 +28,25 @@
         return UIManager.s_UIs.ContainsKey(window) && UIManager.s_UIs[window].Count > 0;
     }
 
+    /// <summary>The videos left for the day: gold, revive, light.</summary>
+    static int[] Allowance()
+    {
+        DeathRecordData record = GameManager.Instance.DeathRecordData;
+        return new[] { record.GoldNum, record.ReviveNum, record.LightNum };
+    }
+
     /// <summary>A record saved by an earlier session, written before the boot.</summary>
     void Saved(string record, string json)
     {
         Directory.CreateDirectory(Path.Combine(DataPath, "Saves"));
         File.WriteAllText(Path.Combine(DataPath, "Saves", record + ".json"), json);
+    }
+
+    /// <summary>A day's video allowance saved by an earlier session: gold, revive and light videos left.</summary>
+    void SavedAllowance(int day, int gold, int revive, int light)
+    {
+        Saved("DeathRecordData", "{\"TodayTime\":" + day + ",\"GoldNum\":" + gold + ",\"ReviveNum\":" + revive
+            + ",\"LightNum\":" + light + "}");
     }
 
     /// <summary>The PC title (started again) shows slot 1's run dead; its revive offer is opened.</summary>
@@ -201,6 +215,7 @@
         Assert.Equal(gold + 275, GameManager.Instance.PlayerData.Gold);
         WaitForRequest("10013");
         Assert.Equal(55, Convert.ToInt32(Scene.GameServer.Requests.Single(r => Convert.ToString(r["actionId"]) == "10013")["num"]));
+        Assert.Equal(0, record.GoldNum);
         Run("click MainUiWindow/AdVideoAwardBtn", "wait 1");
         Assert.False(Open("VideoWindow"));
         Assert.True(Open("MessageBoxWindow"));
@@ -232,14 +247,57 @@
         Assert.Equal(2, record.ReviveNum);
     }
 
-    [Fact]
-    public void DailyVideoAllowanceIsRenewedEachDay()
-    {
-        // Yesterday's allowance was used up; a new day gives it back.
-        Saved("DeathRecordData", "{\"TodayTime\":20000101,\"GoldNum\":0,\"ReviveNum\":0,\"LightNum\":0}");
-        EnterGame();
-        DeathRecordData record = GameManager.Instance.DeathRecordData;
-        Assert.Equal(new[] { 10, 3, 3 }, new[] { record.GoldNum, record.ReviveNum, record.LightNum });
+    [Theory]
+    [InlineData(20000101, 0, 0, 0)]
+    [InlineData(20000101, 4, 1, 2)]
+    [InlineData(19991231, 10, 3, 0)]
+    public void DailyVideoAllowanceIsRenewedEachDay(int day, int gold, int revive, int light)
+    {
+        // An earlier day's allowance, used up or in part; a new day gives all of it back.
+        SavedAllowance(day, gold, revive, light);
+        EnterGame();
+        Assert.Equal(new[] { 10, 3, 3 }, Allowance());
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 2, 0)]
+    public void DailyVideoAllowanceIsKeptWithinTheDay(int gold, int revive, int light)
+    {
+        // What is left today (a day that never turns here) is neither renewed nor raised by starting again.
+        SavedAllowance(99991231, gold, revive, light);
+        EnterGame();
+        Assert.Equal(new[] { gold, revive, light }, Allowance());
+    }
+
+    [Fact]
+    public void GoldVideoIsRefusedOnceTheDaysAllowanceIsUsedUp()
+    {
+        SavedAllowance(99991231, 0, 3, 3);
+        EnterGame();
+        float gold = GameManager.Instance.PlayerData.Gold;
+        Run("click MainUiWindow/AdVideoAwardBtn", "wait 1");
+        Assert.False(Open("VideoWindow"));
+        Assert.True(Open("MessageBoxWindow"));
+        Run("click MessageBoxWindow/CloseBtn", "wait 0.5");
+        Assert.Equal(gold, GameManager.Instance.PlayerData.Gold);
+        Assert.Equal(0, Count("10013"));
+        Assert.Equal(new[] { 0, 3, 3 }, Allowance());
+    }
+
+    [Fact]
+    public void RenewedGoldVideoIsPlayedAgain()
+    {
+        // Yesterday's gold videos were all watched; today's first one pays and is counted.
+        SavedAllowance(20000101, 0, 0, 0);
+        EnterGame();
+        float gold = GameManager.Instance.PlayerData.Gold;
+        Run("click MainUiWindow/AdVideoAwardBtn", "wait 1");
+        Assert.True(Open("VideoWindow"));
+        Run("click VideoWindow/PlayVideoBtn", "wait 1");
+        Assert.True(GameManager.Instance.PlayerData.Gold > gold);
+        Assert.Equal(new[] { 9, 3, 3 }, Allowance());
+        WaitForRequest("10013");
     }
 
     [Fact]
